Ending the current outbound ticket repeats itself. The steps that save the ticket, show a failure to the user and write it to the operation log appear twice, once for a clean ticket and once for a ticket whose bad rows are dropped first. The confirmation prompt is also built twice, differing only in its text. Anyone changing how a failed save is reported, or how the prompt is set up, has to find and match both copies. Each of these should exist in one place, with every message, log entry, button text, step order and return value staying as it is today.

Do_结束当前票_进入初始化状态 branches on the text in _有误信息, and its branches are mostly copies of each other. For "正常" it calls SavePiaoSoldalixData, compares the result with an empty string, and on anything else shows the message, writes a log entry through Write_用户操作 and returns false. For "有误" it does exactly the same after DeleteDgvErrorRows has run. The two copies match down to the log prefix.

The confirmation prompt is the second repetition. Both the "有误" branch and the "空" branch create a FrmD_提示选择, fill _strInfo, put str_挂单原因 into _btnOk_text, call ShowDialog, and return false unless DialogResult is DialogResult.OK. Only the sentence given to _strInfo differs. Because the plumbing surrounds each sentence, it takes a careful read to see that nothing else varies between the two prompts.

This matters because the method decides whether a ticket in progress may be left behind. If someone adjusts how a failed save is reported in one branch and misses the other, a clean ticket and a trimmed ticket start to behave differently for no reason. So I want one private method that saves and reports failure, and one that asks the user and answers yes or no. The branches then contain only what is really specific to them: which sentence to ask, and whether rows are removed before saving.

I considered merging the "正常" and "有误" branches into one, with the prompt and the row removal as an optional step in front of a shared save. That would remove one more call, but it would also hide the fact that the two outcomes of the check are separate cases, and it would restructure conditions that are easy to read as they stand. Keeping the three separate conditions and sharing only the repeated bodies is the smaller and safer step.

The save method returns a Boolean rather than the message, because the callers do nothing with the text beyond showing and logging it. It treats an empty string as success and everything else as failure, which is the same test turned around. A null result is worth checking: today null is not equal to an empty string, so it goes down the failure path, and with the comparison inverted it still fails to match the empty string and still ends in false. The order stays MessageBox first, log second.

The prompt method takes the full sentence and the reason as two arguments. I leave the sentences at the call sites on purpose. They are worded and punctuated differently, one wrapping the reason in 【】 and the other not, so building them from shared pieces would either change the texts or need more parameters than it saves. Inside, I keep calling ShowDialog and then reading the DialogResult property, rather than using the return value of ShowDialog, so that the decision rests on the same property as now.

Take a failing save as an example. If SavePiaoSoldalixData returns "保存失败" for a clean ticket, the present lines show "保存失败", log "保存票账 的 情况：保存失败" and return false. With the shared method the same box appears, the same entry is logged, the method answers false, and the branch returns false. If the save returns an empty string, neither version shows or logs anything, and the branch runs on to its end.

For the prompt, take the reason "当前出库单完成出库操作吗？", which one existing caller passes. In the "空" branch the present text is "您正在录入中,将 当前出库单完成出库操作吗？,是否确定删除票信息." and the confirm button is given the reason itself. Both strings reach the dialog unchanged through the new method. A DialogResult of Cancel makes it answer false and the branch returns false, while OK lets the branch continue, just as today.

Callers in the rest of the form compare the result of Do_结束当前票_进入初始化状态 with false, so its name, parameter and meaning have to stay put, and they do. The new methods are private, with names specific enough that a clash with another part of the class is unlikely, though the compiler would settle that at once. The comment above the "正常" branch speaks of a non-empty message, a detail that now belongs with the save method, so I reword it there and let the branch say only that a failed save aborts. The local str_操作结果 stays declared, since the deletion step probably still stores its result in it.

A test should pin down the branches through their effects. A failing save should give one message, one log entry and false, both for "正常" and for "有误" after confirmation. Declining in the "有误" branch should return false with DeleteDgvErrorRows and the save never reached, and declining in the "空" branch should return false as well. Each prompt should carry its own sentence, and both should use the reason as button text. The dialog and the message box are created directly, so these checks are probably easiest by hand in the running form.

@@ -250,15 +250,11 @@
                 // value falls through with no save.
                 String _有误信息 = check_SoldalixInfo();
 
-                // A save failure is reported through a non-empty message, which aborts ending the
-                // ticket.
+                // A failed save has already been shown to the user and aborts ending the ticket.
                 if (_有误信息 == "正常")
                 {
-                    str_操作结果 = SavePiaoSoldalixData();                                      //保存
-                    if (str_操作结果 != "")
-                    {
-                        MessageBox.Show(str_操作结果);
-                        Write_用户操作("保存票账 的 情况：" + str_操作结果);
+                    if (!Save_结束票前保存())
+                    {
                         return false;
                     }
                 }
@@ -267,12 +263,7 @@
                 // get saved.
                 if (_有误信息 == "有误")
                 {
-                    FrmD_提示选择 _frmD_提示选择 = new FrmD_提示选择();
-
-                    _frmD_提示选择._strInfo = "您正在录入中,将 【" + str_挂单原因 + "】,其中账出现错误.未经修改的账,是否确认存取为处于 待保存 状态";
-                    _frmD_提示选择._btnOk_text = str_挂单原因;
-                    _frmD_提示选择.ShowDialog();
-                    if (_frmD_提示选择.DialogResult != DialogResult.OK)
+                    if (!Is用户确认_结束当前票("您正在录入中,将 【" + str_挂单原因 + "】,其中账出现错误.未经修改的账,是否确认存取为处于 待保存 状态", str_挂单原因))
                     {
                         return false;
                     }
@@ -281,11 +272,8 @@
                     // before the save.
                     DeleteDgvErrorRows();
 
-                    str_操作结果 = SavePiaoSoldalixData();                                      //保存
-                    if (str_操作结果 != "")
-                    {
-                        MessageBox.Show(str_操作结果);
-                        Write_用户操作("保存票账 的 情况：" + str_操作结果);
+                    if (!Save_结束票前保存())
+                    {
                         return false;
                     }
                 }
@@ -294,12 +282,7 @@
                 // ticket. An empty 未保存 ticket needs no action.
                 if (_有误信息 == "空" && _state_PiaoOut.State != Enum_State.未保存)
                 {
-                    FrmD_提示选择 _frmD_提示选择 = new FrmD_提示选择();
-
-                    _frmD_提示选择._strInfo = "您正在录入中,将 " + str_挂单原因 + ",是否确定删除票信息.";
-                    _frmD_提示选择._btnOk_text = str_挂单原因;
-                    _frmD_提示选择.ShowDialog();
-                    if (_frmD_提示选择.DialogResult != DialogResult.OK)
+                    if (!Is用户确认_结束当前票("您正在录入中,将 " + str_挂单原因 + ",是否确定删除票信息.", str_挂单原因))
                     {
                         return false;
                     }
@@ -325,6 +308,40 @@
                 MessageBox.Show("当前操作尚未完成");
             }
             return true;
+        }
+
+        /// <summary>
+        /// 结束当前票前保存票账,失败时提示用户并记录操作
+        /// </summary>
+        /// <returns>保存成功返回 true</returns>
+        private Boolean Save_结束票前保存()
+        {
+            // A save failure is reported through a non-empty message.
+            String str_操作结果 = SavePiaoSoldalixData();
+            if (str_操作结果 == "")
+            {
+                return true;
+            }
+
+            MessageBox.Show(str_操作结果);
+            Write_用户操作("保存票账 的 情况：" + str_操作结果);
+            return false;
+        }
+
+        /// <summary>
+        /// 结束当前票前弹出提示,由用户确认是否继续
+        /// </summary>
+        /// <param name="str_提示信息">提示信息</param>
+        /// <param name="str_挂单原因">挂单原因,同时作为确认按钮的文字</param>
+        /// <returns>用户确认返回 true</returns>
+        private Boolean Is用户确认_结束当前票(String str_提示信息, String str_挂单原因)
+        {
+            FrmD_提示选择 _frmD_提示选择 = new FrmD_提示选择();
+
+            _frmD_提示选择._strInfo = str_提示信息;
+            _frmD_提示选择._btnOk_text = str_挂单原因;
+            _frmD_提示选择.ShowDialog();
+            return _frmD_提示选择.DialogResult == DialogResult.OK;
         }
 
         #region    Frm_WaitOut_Edit_FormClosed
